Where a road reaches a bridge, its surface jumps from ground level to the bridge height within a single stretch between cross sections, and on uneven ground neighbouring sections can also sit at very different heights. Anything that follows the road meets a wall instead of a ramp. The road should climb and descend no more steeply than a limit that can be set per road in the inspector, with 1 in 5 as the default and zero or less switching it off. It must never be lowered towards the ground, and bridge ends must keep their height. Road vertex heights and shading will change accordingly.

Except right after a bridge, the height of each cross section is decided entirely on its own today. A section right after a bridge copies the road height of the one before it, a bridge section is put at 20, and every other section takes the higher of its two road edges, or 2 above the higher neighbour sample if it lies below that. None of these rules asks how far the result is from the height of the section before or after it, so the mesh joins whatever two numbers come out with one straight strip.

The bridge approach shows it most clearly. Suppose the ground is flat at 1, sections are 10 units apart, and three ordinary sections lead to a bridge section. The ordinary ones come out at 1.5, since the road edges are raised 0.5 and the neighbour samples are no higher. The bridge section is at 20. The last strip therefore climbs 18.5 units in 10, a grade of 1.85, while the strips before it are perfectly level.

The effect is not only visual. The convoy setup, the road vehicles and the train all fetch the road's vertices through GetVertices, so they work from the same heights the mesh has. Fixing the heights in the vertex array before the mesh is made serves them and the surface at once, whereas smoothing in each follower would repeat the work and leave the visible road as it is.

What I want is a relation between neighbours, so it belongs in a step that runs once all sections have their own height. For each section, the surface may not lie lower than its neighbour's height minus the distance between them times the allowed grade. If it does, both road edges go up to that value. I call the limit maxGrade and make it a public field beside the other inspector settings, with 0.2 as the default.

Only raising is deliberate. The sampled height is what the road needs to clear the ground at that section, so cutting a crest down to satisfy the limit could push the surface into the terrain. Averaging neighbouring heights has the same defect: it lowers peaks as readily as it lifts hollows, and it gives no guarantee about the final slope. Filling the hollows keeps the clearance and gives a bound I can state.

One pass in a single direction is not enough, because a high section has to influence both sides. A forward pass carries heights towards later sections and a backward pass carries them towards earlier ones. After the two, every ordinary section is at least as high as any section in its run asks for, and no repetition is needed. The cost is linear in the number of sections and involves no extra raycasts.

With the numbers above, the forward pass changes nothing. The backward pass starts from the bridge section at 20 and lifts the three approach sections to 18, 16 and 14, so each strip rises 2 over 10. If the approach were longer, the ramp would run down until it met the sampled height of 1.5, after 92.5 units. For a hollow with heights 12, 3 and 9 at the same spacing, the middle section becomes 10 and the outer two stay, giving drops of 2 and 1 in place of a fall of 9 followed by a rise of 6.

Bridge ends need an exception. A bridge section and the section that follows it share a height so that they meet the bridge, and raising either would open a step there. They still pull their neighbours up, but are never moved themselves. The consequence is that where the ground next to a bridge end is well above 20, the surface there can remain steeper than the limit. An approach section at 30 beside an end at 20 stays as it is, because the only cures are to sink the road into the ground or move the bridge.

I measure distance horizontally on the centre line, taking the midpoint of the two road edges. Those edges share one height in all three rules, so the midpoint stands for the section. On a tight bend the inner edge is shorter and so somewhat steeper than the limit. I accept that, since a grade quoted along the centre line is the natural meaning, and the setting can be reduced for a winding road. Two sections at the same place would simply end up level, with no division by zero to worry about.

Shading has to move as well. The alpha of the road edges comes from the height difference between the left shoulder and the left road edge, divided by 12 and clamped to 0.2 and 1, and it is computed in the loop before a later section could have raised this one. In the flat example the section beside the bridge has alpha 0.2 today. Once it is at 18 above ground at 1, the same formula gives 17/12, clamped to 1. So the colours are filled after the heights are final, and the fade at the first and last sections still follows that and still wins.

The ground-based rule itself keeps its numbers, including the lift of 2. It does create small steps of its own, and I considered dropping it, but it also looks like the margin that keeps terrain from showing between sections, so I leave it and let the limit soften its edges. I do move it into its own function together with the two neighbour samples that only it uses. That way the loop reads as a choice between bridge rules and ground, and the relation between sections lives in one other place. The two raycasts happen in the same order as before, at the same points.

The default is a compromise. A gentle limit makes long ramps and, between hills, high embankments whose sides are steep, because the shoulder vertices stay where they are on the ground. A generous limit barely helps the bridge approach. One in five spreads the typical climb over roughly ninety units. Roads already placed in scenes should pick up the initial value of the field, so their heights will change when they are next built; a value of zero or less keeps the sampled heights. Whether a rail line wants a smaller value is a matter of setting it on that road.

A test should pin the property itself. For a road over flat ground with one bridge, every pair of consecutive ordinary sections should differ by no more than maxGrade times their centre distance, within a small float tolerance, and so should the pair formed by the last approach section and the bridge section. Both road edges of each section should be equal in height, and no section should be lower than it is with maxGrade at zero.

Two further cases are worth a check. One has ground higher than 20 beside a bridge end, where the bridge section and the one after it must still be at 20. The other has maxGrade at zero, where heights and alpha must match what the road gives now. The number and order of vertices should be the same in every case, since the followers presumably index into the array in groups of four.

@@ -3,9 +3,10 @@
  * vertices (left shoulder, left road edge, right road edge, right shoulder), with heights taken
  * from downward raycasts against the ground layer. Segments whose sampled ground is below 0.6
  * become bridges: a bridge prefab is spawned, the segment gets a single cross section and no
- * triangles. Awake and Start must run before BuildRoadMesh, since they set the renderer, width and
- * bridge prefab. The finished mesh goes to the MeshFilter, optionally the MeshCollider, and trees
- * are then planted along the shoulders.
+ * triangles. Road edges are then raised wherever the surface between two sections would be steeper
+ * than maxGrade, except at bridge ends, which keep their height. Awake and Start must run before
+ * BuildRoadMesh, since they set the renderer, width and bridge prefab. The finished mesh goes to
+ * the MeshFilter, optionally the MeshCollider, and trees are then planted along the shoulders.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	public int trianglesCount;
 	public GameObject bridgePrefab;
 	public Material mapMaterial;
+
+	/// <summary>
+	/// Steepest climb or descent of the road surface, as height per horizontal unit along the centre
+	/// line; 0.2 is 20 units up over 100 along. Zero or less keeps the sampled heights.
+	/// </summary>
+	public float maxGrade = 0.2f;
+
 	Material myMaterial;
 
 	Vector3[] vertices;
@@ -144,14 +152,6 @@
 			bridge [index + 3] = bridge [index];
 
 			Vector3 posCenter = spline.GetPoint (i, posX);
-			Vector3 posNext = posCenter;
-			Vector3 posPrev = posCenter;
-			// Neighbour samples sit 0.45 of a sector step ahead and behind, falling back to the
-			// centre near the segment ends.
-			if (posX < 1.0f - (0.45f/localSectorsNum))
-				posNext = spline.GetPoint (i, posX + (0.45f/localSectorsNum));
-			if (posX > 0.45f/localSectorsNum)
-				posPrev = spline.GetPoint (i, posX - (0.45f/localSectorsNum));
 
 			Vector3 ort = spline.Rotate90L( spline.GetDirection(i, posX) );
 			Vector3 pos0 = posCenter - ort * halfSide; 
@@ -171,8 +171,8 @@
 
 			// A section right after a bridge copies the previous section's road height
 			// (vertices[index-3]) so it meets the bridge end; a bridge section sits at 20;
-			// otherwise both edges are levelled to the higher one and lifted 2 above the higher
-			// neighbour sample if below it.
+			// otherwise both edges get the height the ground asks for, which LimitGrade may still
+			// raise once all sections are known.
 			if (index > 3 && bridge [index - 4]) {
 				pos1.y = vertices[index - 3].y;
 				pos2.y = pos1.y;
@@ -180,23 +180,10 @@
 				pos1.y = 20;
 				pos2.y = 20;
 			} else {
-				posNext.y = GetH (posNext) + 0.5f;
-				posPrev.y = GetH (posPrev) + 0.5f;
-				if (posPrev.y > posNext.y)
-					posNext.y = posPrev.y;
-				if (pos1.y > pos2.y)
-					pos2.y = pos1.y;
-				if (pos1.y < pos2.y)
-					pos1.y = pos2.y;
-				if (pos1.y < posNext.y) {
-					pos1.y = posNext.y + 2.0f;
-					pos2.y = posNext.y + 2.0f;
-				}
-			}
-
-			// A 6-unit drop from shoulder to road gives alpha 0.5; the result is clamped to
-			// 0.2..1.
-			float colAlpha = Mathf.Clamp (Mathf.Abs (pos0.y-pos1.y)/12.0f, 0.2f, 1.0f);
+				pos1.y = GroundHeight (i, posX, localSectorsNum, Mathf.Max (pos1.y, pos2.y));
+				pos2.y = pos1.y;
+			}
+
 			vertices [index] = pos0;
 			vertices [index + 1] = pos1;
 			vertices [index + 2] = pos2;
@@ -211,11 +198,6 @@
 			uv [index + 1] = new Vector2 (localY, .75f); 
 			uv [index + 2] = new Vector2 (localY, .25f); 
 			uv [index + 3] = new Vector2 (localY, 0.0f); 
-
-			colors [index] = new Color (1.0f, 1.0f, 1.0f, 0.0f);
-			colors [index + 1] = new Color (1.0f, 1.0f, 1.0f, colAlpha);
-			colors [index + 2] = new Color (1.0f, 1.0f, 1.0f, colAlpha);
-			colors [index + 3] = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 
 			index += 4;
 
@@ -234,6 +216,11 @@
 					localSectorsNum = spline.Sectors (i);
 			}
 		}
+
+		// The colours depend on the road heights, so the heights have to be final first.
+		LimitGrade ();
+		ColorSections ();
+
 		// Fades the road alpha at the first and last sections.
 		colors[1].a = 0.0f;
 		colors[2].a = 0.0f;
@@ -262,6 +249,84 @@
 		UpdateMesh ();
 		UpdateMeshCollider ();
 		PlantTrees ();	
+	}
+
+	/// <summary>
+	/// Road height one section needs to clear the ground: edgeHeight, the higher of its two edges,
+	/// or 2 above the higher neighbour sample if the edge is below it. Neighbour samples sit 0.45
+	/// of a sector step ahead and behind, falling back to the centre near the segment ends.
+	/// </summary>
+	float GroundHeight (int segment, float posX, int sectorsNum, float edgeHeight) {
+
+		float step = 0.45f/sectorsNum;
+		float nextX = posX;
+		float prevX = posX;
+		if (posX < 1.0f - step)
+			nextX = posX + step;
+		if (posX > step)
+			prevX = posX - step;
+
+		float nextHeight = GetH (spline.GetPoint (segment, nextX)) + 0.5f;
+		float prevHeight = GetH (spline.GetPoint (segment, prevX)) + 0.5f;
+		float sampleHeight = Mathf.Max (nextHeight, prevHeight);
+		if (edgeHeight < sampleHeight)
+			return sampleHeight + 2.0f;
+		return edgeHeight;
+	}
+
+	/// <summary>
+	/// Raises sections that lie too far below a neighbour for maxGrade. The first sweep carries
+	/// heights forward and the second carries them back, so one of each is enough. Nothing is ever
+	/// lowered, which keeps the road clear of the ground.
+	/// </summary>
+	void LimitGrade () {
+
+		if (maxGrade <= 0.0f)
+			return;
+		for (int i = 4; i < vert; i += 4)
+			RaiseTowards (i, i - 4);
+		for (int i = vert - 8; i >= 0; i -= 4)
+			RaiseTowards (i, i + 4);
+	}
+
+	/// <summary>
+	/// Both arguments are the first vertex index of a section; only the section at index changes.
+	/// </summary>
+	void RaiseTowards (int index, int neighbour) {
+
+		if (IsBridgeEnd (index))
+			return;
+		Vector3 center = (vertices [index + 1] + vertices [index + 2]) / 2.0f;
+		Vector3 other = (vertices [neighbour + 1] + vertices [neighbour + 2]) / 2.0f;
+		float distance = new Vector2 (other.x - center.x, other.z - center.z).magnitude;
+		float lowest = other.y - distance * maxGrade;
+		if (center.y < lowest) {
+			vertices [index + 1].y = lowest;
+			vertices [index + 2].y = lowest;
+		}
+	}
+
+	/// <summary>
+	/// True for a bridge section and for the one right after it, whose heights must fit the bridge.
+	/// </summary>
+	bool IsBridgeEnd (int index) {
+		return bridge [index] || (index > 3 && bridge [index - 4]);
+	}
+
+	/// <summary>
+	/// Shoulders are transparent. A 6-unit drop from shoulder to road gives the road edges alpha
+	/// 0.5; the result is clamped to 0.2..1.
+	/// </summary>
+	void ColorSections () {
+
+		for (int i = 0; i < vert; i += 4) {
+			float drop = Mathf.Abs (vertices [i].y - vertices [i + 1].y);
+			float colAlpha = Mathf.Clamp (drop/12.0f, 0.2f, 1.0f);
+			colors [i] = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+			colors [i + 1] = new Color (1.0f, 1.0f, 1.0f, colAlpha);
+			colors [i + 2] = new Color (1.0f, 1.0f, 1.0f, colAlpha);
+			colors [i + 3] = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+		}
 	}
 
 	/// <summary>
